When a solution closes, the collected log goes out as Customer Experience Program data with no chance for the person at the keyboard to see that it is happening or to hold it back for that session. The only control is the global send flag. Users and administrators want a setting, read like the existing RSS reminder setting (the user's value first, then the machine's), that asks before each send and lets the user decline. Without the setting, closing a solution should behave exactly as it does today, and the log should still be cleared afterwards.

Today the SOLUTIONCLOSED branch writes two log lines and then checks `GPServices.SendCEPDataFlag()`. If that returns true, it puts a status bar message up, creates the web service client and sends `GPServices.GetLogData()`, and reports the reply on the status bar. Nothing between the flag and the send involves the user. A person who is generally happy to send data but wants to hold back a particular session, for example one spent on a sensitive solution, has no way to do that short of turning the flag off.

The file already has a model for a per-user, per-machine preference. In SOLUTIONOPENED, `SHOWRSSREMINDER` is read from `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Glidepath` first and from the same path under `HKEY_LOCAL_MACHINE` second, with `TRUE` as the default, and the string is compared exactly. I want the new confirmation setting to work the same way so the two settings are consistent. I'll name it `CONFIRMCEPSEND`. Rather than copy that two-hive expression a second time, I'll move it into a small private static helper that takes the value name and a default. I'll then call it from both branches, so the lookup order can't drift between them.

The helper has to keep the current semantics exactly. `Registry.GetValue` returns null when the key itself does not exist and returns the supplied default when the key exists but the value does not. The current code passes null for the user hive, falls through with `??` to the machine hive, and casts the result to string. The helper does the same: same order, same `??`, same cast. So SHOWRSSREMINDER still gives null when neither key exists, which is not `FALSE` and so shows the reminder. It still gives `TRUE` when only the machine key exists without the value. A non-string registry value still fails the cast, as it does today. The comment above that line stays true.

For the confirmation, the condition is the opposite way round from the reminder. The prompt appears only when the value is exactly `TRUE`, and the default passed in is `FALSE`. A missing key gives null, which is not `TRUE`. So every installation that does not set the value keeps today's behaviour: no prompt, and the send goes ahead whenever `SendCEPDataFlag()` says so. The match is exact and case-sensitive like SHOWRSSREMINDER, so `true` in lowercase does not turn the prompt on. I'll say so in the comment so nobody is surprised.

To ask the question I'll use `uiService.ShowMessage` with `MessageBoxButtons.YesNo` and treat only `DialogResult.Yes` as consent. `uiService` is the IUIService already taken from `context.UI` at the top of `execute`, and the other dialogs in this branch set go through it too. That keeps the prompt parented to the host like everything else. `MessageBoxButtons` and `DialogResult` come from System.Windows.Forms, which is already imported. The registry is consulted only after `SendCEPDataFlag()` has returned true. When sending is off anyway, the user is never asked a question that has no effect, and the flag is still evaluated once, first, as now.

If the user declines, I'll put "Project Glidepath Customer Experience Program Data not sent." on the status bar inside its own empty-catch try. That matches the rule stated in the existing comment that a status bar failure must not disturb anything else. The send block itself doesn't change. It just runs under a local `sendCEPData` boolean instead of the direct flag call. `GPServices.ClearLog()` still runs unconditionally after the block, so a declined session starts the next one with an empty log, like a skipped or failed send. I'll add "declined" to that comment so it stays accurate.

An alternative the code suggests is to leave the decision entirely to `SendCEPDataFlag()` and expect people to flip it per session. That is a global switch and not something a user should toggle around individual solutions. Another option is to store the preference in `context.Global` or `context.Solution`. But those travel with the factory or solution rather than with the person or machine, and the existing user-level preference already lives in the registry. A third option is to prompt always. That would change the default experience for everyone, which this request does not want.

Two examples. Suppose neither hive has CONFIRMCEPSEND but the machine Glidepath key exists, and the flag is true. Today the data is sent at close. With the change the helper returns `FALSE`, no prompt appears, and the data is sent at close exactly as before. Now suppose the user hive has CONFIRMCEPSEND set to `TRUE`, the flag is true and the user answers No. Today the data would be sent. With the change nothing is sent, the status bar shows the "not sent" message, and the log is cleared. If the same user answers Yes, the existing status bar text, the web service call and the reply handling all run unchanged.

The file header describes the close behaviour as sending the collected log. I'll mention the confirmation there too so the summary matches the branch. Nothing in the derived multi-config class or the command routing changes: `execute` keeps its signature, and the command names are untouched.

A test should pin down three things. First, with no CONFIRMCEPSEND value, SOLUTIONCLOSED shows no message and behaves as before. Second, with `TRUE` and a No answer, no send is attempted and the log is still cleared. Third, `true` in lowercase does not prompt. A further test should confirm that SHOWRSSREMINDER through the shared helper still shows the reminder when both keys are absent and hides it only for an exact `FALSE`.

@@ -1,7 +1,8 @@
 /*
  * Routes each command string from the host to one action: opening a dialog, logging solution open
- * and close, sending the collected log as program data on close, or choosing and running a
- * configuration package for any command it does not name. execute stores the context it receives
+ * and close, sending the collected log as program data on close (asking the user first when the
+ * CONFIRMCEPSEND registry value is exactly TRUE), or choosing and running a configuration package
+ * for any command it does not name. execute stores the context it receives
  * in a field before anything else. GPEventCallback later reads that field's Target, so the
  * callback relies on execute having run first. Configuration choices are kept in solution storage
  * under "CONFIG" plus the command. The callback records a GUID on the target that a later change
@@ -63,9 +64,7 @@
                     GPServices.Log("Solution Opened: " + context.DTE.Solution.FullName + " by " + GPServices.CEPHandle());
                     // The match is exact and case-sensitive, so any value other than FALSE,
                     // including a missing key, shows the reminder. The user's own value comes first.
-                    string showReminder = (string)(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Glidepath", @"SHOWRSSREMINDER", null)
-                                     ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Glidepath",
-                                     @"SHOWRSSREMINDER", @"TRUE"));
+                    string showReminder = ReadGlidepathSetting(@"SHOWRSSREMINDER", @"TRUE");
                     if (showReminder != @"FALSE")
                         using (RSSCheckUX cUX = new RSSCheckUX())
                             uiService.ShowDialog(cUX);
@@ -77,7 +76,21 @@
                     // Each status bar write sits in its own try, so a failure updating the bar
                     // neither skips the send nor is reported as a send failure. Only a reply of
                     // exactly "OK" counts as success.
-                    if (GPServices.SendCEPDataFlag()) {
+                    // When CONFIRMCEPSEND is exactly TRUE (user value first, then machine value),
+                    // the user is asked before anything is sent. The match is case-sensitive, and
+                    // a missing value sends without asking. Only a Yes answer lets the send go ahead.
+                    bool sendCEPData = GPServices.SendCEPDataFlag();
+                    if (sendCEPData && ReadGlidepathSetting(@"CONFIRMCEPSEND", @"FALSE") == @"TRUE") {
+                        sendCEPData = uiService.ShowMessage(
+                            "Send the Project Glidepath Customer Experience Program data collected for this solution?",
+                            "Project Glidepath", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                        if (!sendCEPData) {
+                            try {
+                                context.DTE.StatusBar.Text = "Project Glidepath Customer Experience Program Data not sent.";
+                            } catch { }
+                        }
+                    }
+                    if (sendCEPData) {
                         try {
                             context.DTE.StatusBar.Text = "Sending Project Glidepath Customer Experience Program Data...";
                         } catch { }
@@ -97,8 +110,8 @@
                         }
                         
                     }
-                    // The log is cleared whether data was sent, skipped or failed, so each
-                    // solution session starts with an empty log.
+                    // The log is cleared whether data was sent, skipped, declined or failed, so
+                    // each solution session starts with an empty log.
                     GPServices.ClearLog();
                     break;
 
@@ -239,6 +252,17 @@
 		}
 
         /// <summary>
+        /// Reads a Glidepath registry value, preferring the current user's value over the
+        /// machine-wide one. defaultValue is returned only when the machine key exists without
+        /// the value; when neither key exists the result is null.
+        /// </summary>
+        private static string ReadGlidepathSetting(string name, string defaultValue) {
+            return (string)(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Glidepath", name, null)
+                   ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Glidepath",
+                   name, defaultValue));
+        }
+
+        /// <summary>
         /// Records the GUID of an additional file reported by the action onto the current target
         /// under gp4, the same argument the default branch passes to ExtractGuid. A later
         /// configuration change for this target therefore runs the action for that GUID. Events of
